When the monitor arrangement cannot be read, the probe only ever gets null. Every cause looks the same from outside:

- busctl is missing.
- Mutter is not running or rejects the call.
- The query times out.
- The response is too large or malformed.
- libX11 is missing.
- The display cannot be opened.
- The arrangement breaks one of the validation rules.

The failures are swallowed by empty or bare catch blocks, so nobody can tell why a session has no screen layout.

Each read should leave behind a readable record of its outcome: where it came from, whether it succeeded, and if not, which kind of failure happened with a short explanation. Accepted arrangements, returned values and validation rules must stay exactly as they are.

Today LiesAsync has two paths, and both end in null on failure with no trace of the reason. On Wayland it calls MutterAsync, hands the output to AusMutter, and drops into an empty catch block for IOException, JsonException, InvalidOperationException, Win32Exception and OperationCanceledException. MutterAsync also returns null when busctl exits nonzero. It reads standard error into `fehl`, but only to keep the pipe drained, and then throws it away. On X11 the catch clause for DllNotFoundException, EntryPointNotFoundException and InvalidOperationException returns null. So does a failed Pruefe. Pruefe itself is a single bool, so even the validation gate cannot say which rule an arrangement broke.

Elsewhere the session guard stores the result of LiesAsync in a volatile field and passes arrangements on to Uebernehme. It has no way to learn more than "null". That is the real gap here. A non-GNOME Wayland compositor, a missing busctl binary, a 3-second timeout and two monitors reporting the same connector all look identical, even though they call for completely different responses.

I want every LiesAsync call to publish an outcome record. It holds a UTC time, a source ("Mutter" or "X11"), a failure category and an optional short detail text. I model the category as a small enum with values Keiner, ProgrammNichtStartbar, AbfrageFehlgeschlagen, Zeitueberschreitung, AntwortFehlerhaft, BibliothekFehlt, AnzeigeFehlgeschlagen and LageUngueltig. The record is a sealed record with an Erfolgreich convenience property. It is stored in a static field written and read through Volatile, the same way `_aktuell` is handled, so another thread always sees a complete reference.

I considered changing the return type of LiesAsync to carry the reason alongside the arrangement. I rejected it because the session guard assigns the result straight into a `LinuxAnordnung?` field, and that must keep compiling and receiving what it receives now. A separate last-outcome property leaves LiesAsync, Uebernehme, Aktuell and Pruefe untouched at the signature level. It is also the natural companion to `_aktuell`, which already works as a "last known state" slot.

I also considered logging, but the file has no logging facility. A queryable status lets the caller decide what to show or when to retry.

For validation, I turn the body of Pruefe into a new Pruefgrund that returns null when every rule holds, or else a short text for the first rule that fails. Pruefe becomes `Pruefgrund(a, jetzt) is null`. This keeps Pruefe as the single gate: Uebernehme, Aktuell and the X11 path all still go through the same rules in the same order, and there is one implementation instead of two that could drift.

The rules themselves must not change. The count test stays `is not { Length: > 0 and <= 32 }`. The two timestamp bounds stay `< jetzt.AddSeconds(-8)` and `> jetzt.AddSeconds(1)`, now as separate returns so the text can name which side failed. The per-monitor condition is the De Morgan negation of the old All predicate, checked with Array.FindIndex: null element first, then blank name, length over 128, a control character, and finally `!Bereich.Gueltig`. The short-circuit order is kept, so the null check still protects the member accesses.

Duplicate detection changes from comparing a Distinct count against Length to an ordinal GroupBy that finds the first group with more than one member. The two agree exactly: the distinct count falls below Length if and only if some group has two or more entries. The comment about "HDMI-1" versus "hdmi-1" is updated to describe groups, since the old wording about the distinct count would otherwise be false.

MutterAsync needs to say why it produced no output. It now returns a tuple of output, category and detail. A false return from Process.Start maps to ProgrammNichtStartbar. A nonzero exit maps to AbfrageFehlgeschlagen, with the exit code and the already-read standard error in the detail. A zero exit carries the output with Keiner. Standard error is already read to completion under the 8192-character cap, so awaiting `fehl` after Task.WhenAll costs nothing and cannot block. The kill-and-wait finally block is unchanged.

In LiesAsync I split the combined Wayland catch filter into one catch clause per type. None of the five types derives from another, so the order is free and the set of caught exceptions is exactly the same. OperationCanceledException means the 3-second limit hit, whether during reading or during the exit wait. Win32Exception comes from failing to start busctl. IOException is mostly the "Monitorantwort zu groß." overflow. JsonException is a malformed response. InvalidOperationException is a generic query failure. Output that AusMutter rejects gets AntwortFehlerhaft with a fixed text. The catches record and then fall through to the existing `return null`, so the "never fall back to X11" line stays reachable and meaningful.

The X11 side gets the same treatment. Its catch becomes one clause for the two loader exceptions (BibliothekFehlt) and one for InvalidOperationException (AnzeigeFehlgeschlagen). An arrangement that Pruefgrund rejects is recorded as LageUngueltig with the rule text. The comment about a missing libX11 is kept in substance. A success on either path goes through a helper that records Keiner with the monitor count and returns the arrangement unchanged.

Detail text can come from busctl's standard error or exception messages, so it may contain newlines or be long. A small helper trims it, replaces control characters with spaces, and cuts it to 200 characters with an ellipsis. Whitespace-only text becomes null. The connector names that Pruefgrund quotes have already passed the length and control-character checks at that point, so they need nothing extra, but they go through the same helper anyway.

Here is one example. An X11 display reports two entries both named "HDMI-1" with valid regions. Today LiesAsync returns null and nothing else is known. With the new lines it still returns null, and the last outcome is source "X11", category LageUngueltig, detail "Anschluss HDMI-1 ist mehrfach vorhanden.".

A second example is a Wayland session where busctl exits with code 1 and writes a one-line error. Today the result is null. Afterwards it is still null, and the outcome is source "Mutter", AbfrageFehlgeschlagen, detail "busctl Exitcode 1: " followed by that line. An arrangement of three monitors stamped 9 seconds ago is rejected by Pruefe exactly as before, and Pruefgrund names the 8-second bound.

Tests should pin down four things. First, Pruefe and `Pruefgrund(...) is null` agree across the boundary cases: 0, 1, 32 and 33 monitors; a timestamp at exactly -8 s and +1 s, which are accepted, and just beyond them, which are rejected; a null element; a 129-character name; a control character; and case-differing versus identical names. Second, the duplicate text names the repeated connector. Third, the detail shortening caps length and strips newlines. Fourth, a successful read records Keiner.

@@ -3,7 +3,8 @@
  * fresh and consistent. LiesAsync asks Mutter's DisplayConfig through busctl in a Wayland session,
  * and the X11 display otherwise. It returns a checked arrangement or null. Uebernehme stores a
  * result, and Aktuell checks it again on every read, so a stored arrangement expires without any
- * new write. Pruefe is the single gate for both paths and for the shared field.
+ * new write. Pruefe is the single gate for both paths and for the shared field. Every LiesAsync call
+ * also records its outcome, including the reason when it returns null, in LetzterLesestand.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -18,6 +19,30 @@
 internal sealed record LinuxMonitorlage(string Anschluss, DesktopBildbereich Bereich);
 internal sealed record LinuxAnordnung(DateTime ZeitpunktUtc, LinuxMonitorlage[] Monitore);
 
+/// <summary>
+/// Names why the most recent LiesAsync call gave no arrangement; Keiner marks a successful read.
+/// </summary>
+internal enum LinuxLesefehler
+{
+    Keiner,
+    ProgrammNichtStartbar,
+    AbfrageFehlgeschlagen,
+    Zeitueberschreitung,
+    AntwortFehlerhaft,
+    BibliothekFehlt,
+    AnzeigeFehlgeschlagen,
+    LageUngueltig
+}
+
+/// <summary>
+/// Outcome of one LiesAsync call: when it ended, which source was asked ("Mutter" or "X11"), the
+/// failure category and an optional shortened explanation.
+/// </summary>
+internal sealed record LinuxLesestand(DateTime ZeitpunktUtc, string Quelle, LinuxLesefehler Fehler, string? Detail)
+{
+    internal bool Erfolgreich => Fehler == LinuxLesefehler.Keiner;
+}
+
 internal static partial class LinuxDesktoplage
 {
     /// <summary>
@@ -25,6 +50,12 @@
     /// means there is no valid arrangement.
     /// </summary>
     private static LinuxAnordnung? _aktuell;
+    /// <summary>
+    /// Outcome of the most recent LiesAsync call, written and read through Volatile like _aktuell;
+    /// null before the first read.
+    /// </summary>
+    private static LinuxLesestand? _letzterLesestand;
+    internal static LinuxLesestand? LetzterLesestand => Volatile.Read(ref _letzterLesestand);
     internal static void Uebernehme(LinuxAnordnung lage)
     {
         Volatile.Write(ref _aktuell, Pruefe(lage, DateTime.UtcNow) ? lage : null);
@@ -37,20 +68,30 @@
             return Pruefe(a, DateTime.UtcNow) ? a : null;
         }
     }
-    internal static bool Pruefe(LinuxAnordnung? a, DateTime jetzt)
+    internal static bool Pruefe(LinuxAnordnung? a, DateTime jetzt) => Pruefgrund(a, jetzt) is null;
+
+    /// <summary>
+    /// Applies the rules of Pruefe in the same order and returns null when they all hold, otherwise a
+    /// short text naming the first rule that failed.
+    /// </summary>
+    internal static string? Pruefgrund(LinuxAnordnung? a, DateTime jetzt)
     {
         // Accepts 1 to 32 monitors and a timestamp from 8 seconds before jetzt to 1 second after
         // it; a null or empty array, or a 33rd monitor, fails.
-        if (a?.Monitore is not { Length: > 0 and <= 32 } ||
-            a.ZeitpunktUtc < jetzt.AddSeconds(-8) || a.ZeitpunktUtc > jetzt.AddSeconds(1))
-            return false;
-        if (!a.Monitore.All(m =>
-                m is not null && !string.IsNullOrWhiteSpace(m.Anschluss) && m.Anschluss.Length <= 128
-                && !m.Anschluss.Any(char.IsControl) && m.Bereich.Gueltig))
-            return false;
+        if (a?.Monitore is not { Length: > 0 and <= 32 })
+            return a?.Monitore is { Length: > 32 } zuViele
+                ? $"{zuViele.Length} Monitore gemeldet, höchstens 32 erlaubt."
+                : "Keine Monitore gemeldet.";
+        if (a.ZeitpunktUtc < jetzt.AddSeconds(-8)) return "Zeitpunkt liegt mehr als 8 Sekunden zurück.";
+        if (a.ZeitpunktUtc > jetzt.AddSeconds(1)) return "Zeitpunkt liegt mehr als 1 Sekunde in der Zukunft.";
+        var ungueltig = Array.FindIndex(a.Monitore, m =>
+            m is null || string.IsNullOrWhiteSpace(m.Anschluss) || m.Anschluss.Length > 128
+            || m.Anschluss.Any(char.IsControl) || !m.Bereich.Gueltig);
+        if (ungueltig >= 0) return $"Monitor {ungueltig + 1} hat keinen gültigen Anschluss oder Bereich.";
         // Names are compared ordinally, so "HDMI-1" and "hdmi-1" are distinct, but two "HDMI-1"
-        // entries make the distinct count smaller than Length and reject the arrangement.
-        return a.Monitore.Select(m => m.Anschluss).Distinct(StringComparer.Ordinal).Count() == a.Monitore.Length;
+        // entries form one group of two and reject the arrangement.
+        var doppelt = a.Monitore.GroupBy(m => m.Anschluss, StringComparer.Ordinal).FirstOrDefault(g => g.Count() > 1);
+        return doppelt is null ? null : $"Anschluss {doppelt.Key} ist mehrfach vorhanden.";
     }
 
     /// <summary>
@@ -74,13 +115,21 @@
         {
             try
             {
-                var json = await MutterAsync();
+                var (json, fehler, detail) = await MutterAsync();
                 // AusMutter parses the busctl output; if that parsing fails or rejects the data,
-                // control falls through to null.
-                if (json is not null && AusMutter(json, DateTime.UtcNow) is { } lage) return lage;
-            }
-            catch (Exception ex) when (ex is IOException or JsonException or InvalidOperationException
-                or Win32Exception or OperationCanceledException) { }
+                // the reason is recorded and control falls through to null.
+                if (json is null) Melde("Mutter", fehler, detail);
+                else if (AusMutter(json, DateTime.UtcNow) is { } lage) return Erfolg("Mutter", lage);
+                else Melde("Mutter", LinuxLesefehler.AntwortFehlerhaft, "GetCurrentState lieferte keine gültige Anordnung.");
+            }
+            catch (OperationCanceledException)
+            {
+                Melde("Mutter", LinuxLesefehler.Zeitueberschreitung, "busctl endete nicht innerhalb von 3 Sekunden.");
+            }
+            catch (Win32Exception ex) { Melde("Mutter", LinuxLesefehler.ProgrammNichtStartbar, ex.Message); }
+            catch (IOException ex) { Melde("Mutter", LinuxLesefehler.AntwortFehlerhaft, ex.Message); }
+            catch (JsonException ex) { Melde("Mutter", LinuxLesefehler.AntwortFehlerhaft, ex.Message); }
+            catch (InvalidOperationException ex) { Melde("Mutter", LinuxLesefehler.AbfrageFehlgeschlagen, ex.Message); }
             // A Wayland session never falls back to the X11 query.
             return null;
         }
@@ -92,19 +141,30 @@
                 // Die Lage gilt exakt der EINEN in diesem Zyklus abgefragten Anzeige; ein Absturz
                 // darf keinen vorher ermittelten Stand fortschreiben.
                 var lage = new LinuxAnordnung(DateTime.UtcNow, X11.BenannteBildschirme(anzeige));
-                return Pruefe(lage, DateTime.UtcNow) ? lage : null;
+                if (Pruefgrund(lage, DateTime.UtcNow) is { } grund)
+                {
+                    Melde("X11", LinuxLesefehler.LageUngueltig, grund);
+                    return null;
+                }
+                return Erfolg("X11", lage);
             }
             finally { X11.XCloseDisplay(anzeige); }
         }
-        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or InvalidOperationException)
-        {
-            // A missing libX11 or a display that cannot be opened gives null instead of an
-            // exception.
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
+        {
+            // A missing libX11 gives null instead of an exception; the reason is recorded.
+            Melde("X11", LinuxLesefehler.BibliothekFehlt, ex.Message);
             return null;
         }
-    }
-
-    private static async Task<string?> MutterAsync()
+        catch (InvalidOperationException ex)
+        {
+            // A display that cannot be opened or queried gives null instead of an exception.
+            Melde("X11", LinuxLesefehler.AnzeigeFehlgeschlagen, ex.Message);
+            return null;
+        }
+    }
+
+    private static async Task<(string? Ausgabe, LinuxLesefehler Fehler, string? Detail)> MutterAsync()
     {
         // Sets a 3-second limit for the whole call, including reading and exit; busctl gets its
         // own tighter 2-second timeout.
@@ -122,8 +182,8 @@
         foreach (var a in new[] { "--user", "--json=short", "--timeout=2", "call", "org.gnome.Mutter.DisplayConfig",
             "/org/gnome/Mutter/DisplayConfig", "org.gnome.Mutter.DisplayConfig", "GetCurrentState" })
             process.StartInfo.ArgumentList.Add(a);
-        if (!process.Start()) return null;
-        string? ausgabe = null;
+        if (!process.Start()) return (null, LinuxLesefehler.ProgrammNichtStartbar, "busctl wurde nicht gestartet.");
+        (string? Ausgabe, LinuxLesefehler Fehler, string? Detail) ergebnis;
         try
         {
             // Standard output and standard error are read at the same time as the exit wait, so
@@ -131,8 +191,13 @@
             var leser = LiesBegrenztAsync(process.StandardOutput, 262144, cts.Token);
             var fehl = LiesBegrenztAsync(process.StandardError, 8192, cts.Token);
             await Task.WhenAll(leser, fehl, process.WaitForExitAsync(cts.Token));
-            // A nonzero exit code throws away whatever was written to standard output.
-            ausgabe = process.ExitCode == 0 ? await leser : null;
+            // A nonzero exit code throws away whatever was written to standard output; the exit code
+            // and the start of standard error become the reported reason.
+            if (process.ExitCode == 0)
+                ergebnis = (await leser, LinuxLesefehler.Keiner, null);
+            else
+                ergebnis = (null, LinuxLesefehler.AbfrageFehlgeschlagen,
+                    $"busctl Exitcode {process.ExitCode}: {Kuerze(await fehl)}");
         }
         finally
         {
@@ -145,7 +210,7 @@
                 catch (TimeoutException) { }
             }
         }
-        return ausgabe;
+        return ergebnis;
     }
 
     private static async Task<string> LiesBegrenztAsync(StreamReader r, int grenze, CancellationToken ct)
@@ -164,6 +229,26 @@
         throw new IOException("Monitorantwort zu groß.");
     }
 
+    private static void Melde(string quelle, LinuxLesefehler fehler, string? detail) =>
+        Volatile.Write(ref _letzterLesestand, new LinuxLesestand(DateTime.UtcNow, quelle, fehler, Kuerze(detail)));
+
+    private static LinuxAnordnung Erfolg(string quelle, LinuxAnordnung lage)
+    {
+        Melde(quelle, LinuxLesefehler.Keiner, $"{lage.Monitore.Length} Monitor(e)");
+        return lage;
+    }
+
+    /// <summary>
+    /// Trims a reason text, replaces control characters with spaces and cuts it to 200 characters;
+    /// blank text becomes null.
+    /// </summary>
+    private static string? Kuerze(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        var sauber = new string(text.Trim().Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+        return sauber.Length <= 200 ? sauber : sauber[..200] + "…";
+    }
+
     /// <summary>
     /// Objects that carry a data property are unwrapped by one level; all other values come back
     /// unchanged.
